The death screen repeats the same scene lookups in its open, exit and continue paths. The ninja is fetched by its "Player" tag in two places and the saw chaser by its tag in two. The camera-follow component is fetched from the main camera three times, and the score is read from the score manager twice. ExitContinueScreen also switches the raycast blocker on just before calling a method that does the same thing. Each tag string and lookup should be written once, so that retagging an object or changing how it is found touches one spot. Behaviour must stay exactly as it is.

The class drives three closely related flows: OpenDeathScreen, ExitContinueScreen and ContinueGame. All three reach into the scene for the same handful of objects. OpenDeathScreen calls GameObject.FindGameObjectWithTag("Saw Chaser") to pause the chaser, then calls Camera.main.GetComponent<CameraFollow>() twice in a row, once to clear followOn and once to ResetZoom. ExitContinueScreen repeats the "Saw Chaser" lookup to deactivate the chaser and does its own "Player" lookup to reach the ninja's deathSpot. ContinueGame does the "Player" lookup again and a third camera-follow lookup. GetComponent<InfiniteScoreManager>().Score is read once for scoretext and once more for the result screen. Each of these is a string-keyed or component lookup copied verbatim, so a tag typo or a retag has to be fixed in several places, and nothing makes sure they stay in step.

I want one small private accessor per object: FindNinja, FindSawChaser, FindCameraFollow and a CurrentScore property. Every call site goes through these. The accessors still search the scene on every call and cache nothing. Caching in Start is the obvious alternative, but it changes behaviour. ExitContinueScreen deactivates the saw chaser. The ninja is respawned between runs. A field filled in Start would also have to be kept valid across those transitions, and that is not the aim. Keeping the lookups live means each call site gets the same object it gets today, found at the same moment.

Within OpenDeathScreen, I take the camera-follow component into a local once and use it for both followOn and ResetZoom. This is the only spot where the same lookup appears twice in one statement sequence, so a local is clearer than calling FindCameraFollow twice.

The redundant blocker line is the second kind of duplication. ExitContinueScreen calls continueScreenRaycastBlocker.SetActive(true) and then immediately calls CloseContinueScreen. That method sets the continue animator's "Visible" to false and then calls continueScreenRaycastBlocker.SetActive(true) itself. Dropping the first call changes only the order inside a single frame: the blocker becomes active right after the animator bool is cleared instead of right before. Nothing reads the blocker between those two statements, so the end state of the frame is identical.

Edge cases need checking. In challenge mode OpenDeathScreen calls ExitContinueScreen in the same frame. The saw chaser is found once to pause it and again to deactivate it, exactly as now. The `if (!challengeScene)` guard around the deathSpot deactivation stays as it is, so the ninja is still only looked up outside challenge mode. ContinueGame still keeps the ninja in a local, because it uses the ninja twice: for Respawn and for deathSpot.ActivateContinuation.

Take a run that ends with a score of 120 outside challenge mode. Today OpenDeathScreen writes "120" into scoretext by reading the score manager. When the player leaves the continue screen, ExitContinueScreen reads the score manager again, writes "120" into scoreScreenScoreText and passes 120 to RegisterScore. With the accessor, both reads go through CurrentScore and yield the same 120 at the same moments, so both texts and the registered value are unchanged. In a challenge run with the same score, the death spot lookup is skipped under both versions. The chaser is paused and then deactivated in that order under both.

No public member changes. ActivateInstantly, Activate, ChallengeModeOn, ExitContinueScreen, ShowLeaderboard, BackToMainMenu and challengeGameOverMotion keep their names and signatures, so the input manager, exit hole, score manager, level generator and the services tests compile as before. The new helpers are private. The lookups they wrap are the same calls the file already makes, so no new import is needed.

A test around ExitContinueScreen should pin down the outcome of exiting. After the call, the saw chaser is inactive. Outside challenge mode the ninja's death spot is inactive. scoreScreenScoreText shows the score manager's value. The raycast blocker is active. A second test should open the screen and then continue, and check three things: that the camera follow's followOn is false after opening, that the ninja ends up at the next piece's spawn position after continuing, and that the continue animator's "Visible" is false.

@@ -38,6 +38,27 @@
 
     static string continueSound = "Score/3Stars";
 
+    /// <summary>
+    /// Scene lookups shared by the open, exit and continue paths. They search the scene on every
+    /// call; nothing is cached.
+    /// </summary>
+    static Ninja FindNinja()
+    {
+        return GameObject.FindGameObjectWithTag("Player").GetComponent<Ninja>();
+    }
+
+    static GameObject FindSawChaser()
+    {
+        return GameObject.FindGameObjectWithTag("Saw Chaser");
+    }
+
+    static CameraFollow FindCameraFollow()
+    {
+        return Camera.main.GetComponent<CameraFollow>();
+    }
+
+    int CurrentScore { get { return GetComponent<InfiniteScoreManager>().Score; } }
+
     void Start()
     {
         levelGenerator = GameObject.FindGameObjectWithTag("Level Generator").GetComponent<LevelGenerator>();
@@ -103,16 +124,17 @@
     public void OpenDeathScreen()
     {
         continueHideParent.SetActive(true);
-        scoretext.text = GetComponent<InfiniteScoreManager>().Score.ToString();
+        scoretext.text = CurrentScore.ToString();
         moneyBoxAnimator.SetBool("Visible", true);
         continueScreenAnimator.SetBool("Visible", true);
         // Spawning stays locked from here on; ContinueGame does not unlock it.
         Spawner.LockSpawning();
-        GameObject.FindGameObjectWithTag("Saw Chaser").GetComponent<SawChaser>().Pause();
+        FindSawChaser().GetComponent<SawChaser>().Pause();
         moneyText.UpdateText(InfiniteDataManager.GetMoneyAmount());
 
-        Camera.main.GetComponent<CameraFollow>().followOn = false;
-        Camera.main.GetComponent<CameraFollow>().ResetZoom();
+        CameraFollow cameraFollow = FindCameraFollow();
+        cameraFollow.followOn = false;
+        cameraFollow.ResetZoom();
 
         continueAdButton.RefreshAdAvailability();
 
@@ -136,7 +158,7 @@
 
     public void ExitContinueScreen()
     {
-        continueScreenRaycastBlocker.SetActive(true);
+        // CloseContinueScreen also activates the raycast blocker.
         CloseContinueScreen();
         HandleSideButtonsActivation();
         resultScreen.SetActive(true);
@@ -144,11 +166,11 @@
         continueScreenAnimator.SetTrigger("Game Over");
         scoreCanvasObject.SetActive(false);
         if (!challengeScene)
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Ninja>().deathSpot.gameObject.SetActive(false);
+            FindNinja().deathSpot.gameObject.SetActive(false);
         // The saw chaser is deactivated here, after OpenDeathScreen only paused it.
-        GameObject.FindGameObjectWithTag("Saw Chaser").SetActive(false);
-
-        int score = GetComponent<InfiniteScoreManager>().Score;
+        FindSawChaser().SetActive(false);
+
+        int score = CurrentScore;
         scoreScreenScoreText.text = score.ToString();
 
         // RegisterScore returning false shows the "no high score" object with the stored best.
@@ -181,9 +203,9 @@
         // The pending level-piece spawners are cleared before the respawn, and the ninja is placed
         // at the spawn position of the level generator's next piece.
         levelGenerator.ClearLevelPieceSpawners();
-        Ninja ninja = GameObject.FindGameObjectWithTag("Player").GetComponent<Ninja>();
+        Ninja ninja = FindNinja();
         ninja.Respawn(levelGenerator.NextPiece.NinjaSpawnPosition);
-        Camera.main.GetComponent<CameraFollow>().ResetForContinue();
+        FindCameraFollow().ResetForContinue();
         ninja.deathSpot.ActivateContinuation();
         SoundManager.PlaySound(continueSound);
     }
